A context-menu title only takes its text when it is created. Code that keeps a menu open and wants to change its header, for example to show a live status or a changed name, can assign `Text` without any error, but nothing changes on screen. The menu is also never resized for the new label. Setting `Text` on a title that is already shown should update the label and widen the open menu if the new label no longer fits, as happens on first load. The menu should never shrink.

Today `Text` is a plain auto-property. The constructor assigns it, and `Load` copies it once into the `SpriteText` initializer. After that the property and the sprite are unrelated, so a later assignment only changes the stored value and the label on screen stays as it was. The width fit is tied to the same moment. The code schedules it from `_text.OnLoadComplete` and runs it exactly once, so even if the sprite did change, the open menu would keep its old width. The type lets you assign `Text` at any time but ignores the new value, which is an easy trap for a caller.

The behaviour I want is simple. When `Text` is set after the sprite exists, the sprite shows the new string and the menu width check runs again. When it is set before `Load`, which is what every construction site does now by passing the text to the constructor, nothing differs from today. `Load` still reads `Text` into the initializer.

To get there, the width logic moves out of the anonymous lambda into a private method, `FitActiveMenu`. The load-complete handler then becomes `Schedule(FitActiveMenu)`, and the `Text` setter can reuse the same method. The existing comment about the lifted null comparison moves with the code, because it is still true: `GameBase.ActiveContextMenu?.Width < _text.Width + 15` is false when there is no active menu, so the assignment never dereferences null. I also state in the method's summary that it only widens and never shrinks. That keeps the current behaviour, where the comparison only assigns when the menu is narrower than needed.

The property gets a backing field, `_textValue`, placed next to `_background` and `_text`. The setter always stores the value. If `_text` is still null, it returns, which covers the constructor call and any assignment made before `Load`. Otherwise it schedules the sprite update and the refit together. I schedule rather than touch the sprite directly because callers may set the text from callbacks that do not run on the update thread, and the existing fit already goes through `Schedule` for the same reason. Inside the scheduled action I read `_textValue` instead of a captured argument. If two assignments land in the same frame, both actions then apply the latest string, which is harmless.

I considered re-running the fit only from a sprite event, as the load path does. But `OnLoadComplete` fires once, and there is no per-change event on the label to hook into. Calling the shared method right after assigning `_text.Text` is the direct option. Reading `SpriteText.Width` after a text change probably recomputes the auto-sized width on demand, so the measurement should reflect the new label. This is worth confirming in a test.

Two examples make the effect concrete. Take an open menu 100 wide whose title label measures 80. On load, `100 < 95` is false, so the menu stays at 100, and that is true both before and after this change. Now a caller sets `Text` to a string whose label measures 120. Today the sprite keeps the old string and the menu stays 100. With the change, the sprite shows the new string, and `100 < 135` holds, so the menu becomes 135. If the text later changes back to the 80-wide label, `135 < 95` is false and the menu stays 135. Shrinking would make menus jump around while they are open, and other rows may have asked for that width.

Some edge cases. Setting `Text` when no context menu is active still updates the label, and the fit does nothing because of the lifted comparison. Setting it after the drawable is disposed goes through `Schedule`, which probably just never runs the action. The `Colour` property and `OnClickEvent` are untouched, so `{ Colour = ... }` initializers and the swallowed subscriptions behave as before. The header comment needs one extra sentence, because it is the place that describes this class's contract.

A test should pin down four things. A title constructed with a string shows that string. Assigning a longer string after load updates the sprite and widens a narrower active menu to label width plus 15. Assigning a shorter string never reduces the menu width. Assigning text before load behaves exactly like passing it to the constructor.

@@ -2,6 +2,8 @@
  * A non-interactive header row for a context menu, using the same background as ContextableButton.
  * Its label sits at X 10 and it widens the active menu to the label width plus 15. It has no hover
  * or click handling, and it accepts subscriptions to OnClickEvent but discards them.
+ * Text can be changed after load: the label follows it and the active menu is widened again if
+ * the new label no longer fits, but it is never shrunk.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Enums.Settings;
@@ -63,20 +65,26 @@
             
             _text.OnLoadComplete += delegate
             {
-                Schedule(() =>
-                {
-                    // When there is no active menu, the lifted comparison is false, so the
-                    // assignment never touches null. For example, a 120-wide label grows a
-                    // 100-wide menu to 135.
-                    if (GameBase.ActiveContextMenu?.Width < _text.Width + 15)
-                        GameBase.ActiveContextMenu.Width = _text.Width + 15;
-                });
+                Schedule(FitActiveMenu);
             };
             AddInternal(_text);
         }
 
+        /// <summary>
+        /// Widens the active context menu so the label fits with 15 to spare. It never shrinks the menu.
+        /// </summary>
+        private void FitActiveMenu()
+        {
+            // When there is no active menu, the lifted comparison is false, so the
+            // assignment never touches null. For example, a 120-wide label grows a
+            // 100-wide menu to 135.
+            if (GameBase.ActiveContextMenu?.Width < _text.Width + 15)
+                GameBase.ActiveContextMenu.Width = _text.Width + 15;
+        }
+
         private Box _background;
         private SpriteText _text;
+        private LocalisableString _textValue;
 
         /// <summary>
         /// The empty accessors satisfy the event member while dropping every subscriber, so a title
@@ -88,6 +96,26 @@
             remove { }
         }
 
-        public LocalisableString Text { get; set; }
+        /// <summary>
+        /// The label of this title. Setting it after load updates the shown label and widens the
+        /// active menu if the new label does not fit.
+        /// </summary>
+        public LocalisableString Text
+        {
+            get => _textValue;
+            set
+            {
+                _textValue = value;
+
+                if (_text == null)
+                    return;
+
+                Schedule(() =>
+                {
+                    _text.Text = _textValue;
+                    FitActiveMenu();
+                });
+            }
+        }
     }
 }
